Two rectangular torus models with the same section and the same placement compare as equal even when one hides an end that the other shows. Anything that relies on Equals to reuse or match a model can then end up with the wrong visible ends. Equality should also require matching top and bottom visibility. Width, height and axis comparison should stay as they are.

Equals on GmRectangularTorus casts the argument, compares Width and Height exactly, and hands the rest to the base class. TopVisibility and BottomVisibility never enter into it, and the comment above the two fields says so outright. Yet they are real state of the model: both start as true, and the catalogue factories overwrite them from the Tvisibility and Bvisibility values of the source data. So two models that are meant to look different at an end can pass for the same one.

Take a torus with Width 200, Height 50 and both flags true, and a second one on the same axes with the same section but TopVisibility false. Today the width and height checks pass and the answer is whatever the base comparison says, which should be true for matching axes. With the flags included, the top flags differ, so the result is false before the base class is asked. If both tori have TopVisibility false and BottomVisibility true, the flags agree and the base comparison still decides, exactly as now.

I compare each flag with its own counterpart and do not merely count how many ends are hidden. A torus with only its top hidden and one with only its bottom hidden have the same number of visible ends, but they are not the same model on the same axes, so they must come out unequal. A small private helper keeps that rule in one place next to Equals. It sits after the width and height checks, so a section mismatch is still rejected first, and the comment there has to say that the base class is now reached only after the flags as well.

The other weakness the code suggests is the exact comparison of doubles. I leave that alone. A tolerance would make more pairs equal, would not be transitive, and could put equal objects at odds with their hash codes. Comparing the flags goes the other way: it only turns some equal pairs into unequal ones, so any two objects that remain equal were equal before, and a hash code that agreed with the old Equals still agrees with the new one. No change to hashing is needed for this.

The effect a caller can notice is that models differing only in end visibility stop matching. Code that looks up or shares models by equality will probably hold a few more distinct entries, which is the point, but it is worth checking that nothing depends on the looser match. Tests should cover a difference in the top flag alone, in the bottom flag alone, the swapped case, and two models with identical non-default flags that still compare equal. The comment on the fields becomes false and needs rewording too.

@@ -26,7 +26,8 @@
 
               #region     Visiability
               /// <summary>
-              /// Both ends are visible by default, and these flags are not part of Equals.
+              /// Both ends are visible by default. The flags are part of Equals: two tori with the
+              /// same section and axes but different visible ends are different models.
               /// </summary>
               private bool m_bTopVisibility = true;
               private bool m_bBottomVisibility = true;
@@ -43,15 +44,31 @@
                     if(Obj == null)
                           return false;
 
-                    // Exact comparisons with no tolerance; the axis comparison in the base class
-                    // runs only if both pass.
+                    // Exact comparisons with no tolerance; the end flags are looked at only if
+                    // both pass.
                     if(this.Width != Obj.Width) 
                           return false;
 
                     if(this.Height != Obj.Height) 
                           return false;
 
+                    // The axis comparison in the base class runs only if the visible ends match.
+                    if(!HasSameVisibleEnds(Obj))
+                          return false;
+
                     return base.Equals (Obj);
+              }
+
+              /// <summary>
+              /// Compares top with top and bottom with bottom. A torus that hides only its top is
+              /// not the same as one that hides only its bottom.
+              /// </summary>
+              private bool HasSameVisibleEnds(GmRectangularTorus other)
+              {
+                    if(this.TopVisibility != other.TopVisibility)
+                          return false;
+
+                    return this.BottomVisibility == other.BottomVisibility;
               }
               #endregion Operation
 
